When a device file is rewritten, the contents it had before are gone for good: the swap keeps no copy, so a rewrite that turns out to be unwanted cannot be undone by hand. Callers should be able to ask for the replaced contents to stay next to the file, with the latest replacement winning, and to find out where that copy is. Deleting a device file should be able to take the copy along. If a requested copy cannot be kept, the rewrite must fail and leave the old file in place. Callers that ask for nothing see no difference.

Today the final step of a rewrite is File.Replace(tempPath, filePath, null), and the comment above it says outright that null means no backup copy is kept. Once that call returns, the outcome is Changed and the earlier text exists nowhere on disk. That is fine when the plan is right, but these files hold settings for a device, and a plan that drops or alters something leaves nothing to go back to.

The platform call already has the slot I need, since its third argument is the name under which the replaced file survives. So the work is mostly carrying a choice from the public methods down to that argument. I add keepPrevious as a last optional parameter, false by default, on both ReplaceExisting and ReplaceWithPlan. ReplaceWithPlan turns it into a path or null, and null gives exactly the swap that happens now.

The obvious alternative is to write the fresh string to a second file just before the swap. I decide against it for two reasons. That string is what the second read returned, so something saved between that read and the swap would be missing from the copy, whereas File.Replace preserves the file that is really displaced. It is also decoded text, so writing it back could lose a byte order mark or another encoding, while moving the file keeps its bytes.

The copy gets a fixed name: the full file path with .bak appended. A fixed name means one generation, and a directory that does not fill up with old versions. A caller that wants to offer a way back needs to know the name, and I would rather it did not rebuild the string itself, so GetPreviousPath is public and is the only place that knows the suffix. Whether any code enumerates the settings directory with a pattern loose enough to pick up such a name still has to be checked before a caller turns the option on.

Take a file devices/42.json containing {"a":1} and a plan that yields {"a":2}. Under the present lines the result is Changed, 42.json holds {"a":2}, and {"a":1} is lost. With keepPrevious set, the result is still Changed and 42.json still holds {"a":2}, but 42.json.bak now holds {"a":1}. A second rewrite to {"a":3} leaves {"a":2} in the copy and {"a":1} is gone, which is the one-generation rule. If the second plan returns anything other than Changed, the method returns before the swap, so an existing copy is not disturbed.

Asking for a backup name brings one failure that deserves care. On Windows the replace can fail after the old file has already been moved to the backup name but before the new one takes its place. The caller would be told the write failed while the device file is absent from its path. So I put the call in a small Swap method that, when a copy was requested and the replace throws, checks for precisely that state, moves the copy back and then rethrows. The path is briefly empty in that case, but it does not stay so.

That recovery must not bring back a file somebody deleted on purpose. If the target disappears after the last read, File.Replace throws FileNotFoundException, which is reported as Missing, and a copy from an earlier rewrite may well be sitting there. The exception filter in Swap therefore leaves FileNotFoundException alone, so the outcome remains Missing and the old copy stays where it is. Every other exception is rethrown after the check, and the existing mapping of other write errors to WriteFailed applies. I do not fall back to a swap without a copy, because a caller that asked for one should not learn later that it is absent.

Deletion needs a matching choice, or a removed device leaves its old settings behind. DeleteExisting gets includePrevious, again false by default. Its result keeps its meaning: whether the device file itself existed. Existing code hands that bool straight on, so counting the copy in it would be wrong. With 42.json absent and 42.json.bak present, the present method returns false and leaves the copy; with includePrevious it returns false and the copy is gone. The device file is deleted first, so if that throws, the copy survives.

Existing calls pass a path and a plan, a path and an address with its settings, or only a path for deletion, and because the new parameters come last with defaults they compile and behave as before. Anything built separately against this assembly would need rebuilding, which probably does not matter for application code.

Tests should pin down that a default rewrite creates no .bak file, that two rewrites with keepPrevious leave the middle version in the copy, and that the copy matches the old file byte for byte, including a byte order mark. Another should remove the target from inside a plan's second call while an older copy exists, and expect Missing with nothing restored. Deletion needs both flag values, with and without the device file. The half-finished replace is hard to provoke on demand, so that branch probably rests on review.

@@ -3,7 +3,8 @@
  * reads and plans again, and writes only what the second plan produced. ReplaceExisting binds the
  * plan to OfflineLocalProfilePolicy.PlanLocalWrite, while ReplaceWithPlan accepts any PlanWrite. A
  * missing file or directory maps to Missing. Other read errors map to Corrupt, and other write
- * errors map to WriteFailed.
+ * errors map to WriteFailed. With keepPrevious, the replaced contents stay next to the file under
+ * the name GetPreviousPath returns, one generation only.
  */
 using System;
 using System.IO;
@@ -24,15 +25,21 @@
 
     public static LocalProfileWriteOutcome ReplaceExisting(string filePath, ulong address,
         bool? disableDeviceCheck, int? allowedChargeDrop, Action? beforeRevalidate = null,
-        bool? bufferedDischarge = null)
+        bool? bufferedDischarge = null, bool keepPrevious = false)
     {
         return ReplaceWithPlan(filePath,
             (String json, out String? updated) => OfflineLocalProfilePolicy.PlanLocalWrite(json, address,
-                disableDeviceCheck, allowedChargeDrop, out updated, bufferedDischarge), beforeRevalidate);
+                disableDeviceCheck, allowedChargeDrop, out updated, bufferedDischarge), beforeRevalidate,
+            keepPrevious);
     }
 
+    /// <summary>
+    /// Rewrites the file with what <paramref name="plan"/> yields. With
+    /// <paramref name="keepPrevious"/>, the replaced file is kept at <see cref="GetPreviousPath"/>,
+    /// overwriting an older copy. If it cannot be kept, the write fails.
+    /// </summary>
     public static LocalProfileWriteOutcome ReplaceWithPlan(string filePath, PlanWrite plan,
-        Action? beforeRevalidate = null)
+        Action? beforeRevalidate = null, bool keepPrevious = false)
     {
         var json = ReadOrNull(filePath, out var outcome);
         if (json is null) return outcome;
@@ -49,18 +56,33 @@
         var second = plan(fresh, out var finalUpdated);
         if (second != LocalProfileWriteOutcome.Changed) return second;
 
-        return ReplaceWithTempFile(filePath, finalUpdated);
+        return ReplaceWithTempFile(filePath, finalUpdated,
+            keepPrevious ? GetPreviousPath(filePath) : null);
     }
 
     /// <summary>
     /// Returns whether a file existed to delete. Errors from the deletion itself are not caught
-    /// here.
+    /// here. With <paramref name="includePrevious"/>, a copy kept by an earlier replace is deleted
+    /// too, which does not affect the result.
     /// </summary>
-    public static bool DeleteExisting(string filePath)
+    public static bool DeleteExisting(string filePath, bool includePrevious = false)
     {
-        if (!File.Exists(filePath)) return false;
-        File.Delete(filePath);
-        return true;
+        var existed = File.Exists(filePath);
+        if (existed) File.Delete(filePath);
+        if (includePrevious)
+        {
+            var previousPath = GetPreviousPath(filePath);
+            if (File.Exists(previousPath)) File.Delete(previousPath);
+        }
+        return existed;
+    }
+
+    /// <summary>
+    /// Returns where the replaced contents of a file are kept when a replace is asked to keep them.
+    /// </summary>
+    public static string GetPreviousPath(string filePath)
+    {
+        return filePath + ".bak";
     }
 
     private static string? ReadOrNull(string filePath, out LocalProfileWriteOutcome outcome)
@@ -86,7 +108,24 @@
         return null;
     }
 
-    private static LocalProfileWriteOutcome ReplaceWithTempFile(string filePath, string? contents)
+    private static void Swap(string tempPath, string filePath, string? previousPath)
+    {
+        try
+        {
+            File.Replace(tempPath, filePath, previousPath);
+        }
+        catch (Exception ex) when (previousPath is not null && ex is not FileNotFoundException)
+        {
+            // A failed replace can stop after the target was moved to the backup name. Moving it
+            // back keeps the old file in place. A target that was already gone throws
+            // FileNotFoundException and is not brought back from an older copy.
+            if (!File.Exists(filePath) && File.Exists(previousPath)) File.Move(previousPath, filePath);
+            throw;
+        }
+    }
+
+    private static LocalProfileWriteOutcome ReplaceWithTempFile(string filePath, string? contents,
+        string? previousPath)
     {
         // The temp file sits in the target's directory, so File.Replace works within one volume.
         // The GUID in N format gives each call its own name.
@@ -106,9 +145,9 @@
                 stream.Flush(true);
             }
             // If the target was removed after the reread, File.Replace throws
-            // FileNotFoundException, which is reported as Missing. Passing null as the backup name
-            // means no backup copy is kept.
-            File.Replace(tempPath, filePath, null);
+            // FileNotFoundException, which is reported as Missing. A null previousPath means no
+            // backup copy is kept.
+            Swap(tempPath, filePath, previousPath);
             return LocalProfileWriteOutcome.Changed;
         }
         catch (FileNotFoundException)
